Global attributes in a server definition are keyed entries, both the plain ones and the localised ones, yet the object model only gives access to them by position. Anyone who wants the entry for a particular key has to write their own loop over the list and decide alone about letter case, repeated keys and a missing entry. Let callers ask the global attributes, or either list directly, for the entry with a given key and get a clear "not there" result. Asking must not alter the configuration object, and the XML format must stay as it is.

The global attributes section holds two lists, one of Attribute elements and one of LocAttribute elements, and the entries of both carry a Key. That key is how a person reading the configuration thinks of an entry, but the typed access offered by both list classes is an integer indexer. Position is an accident of how the XML happens to be ordered, so it is a poor handle for code that wants one specific setting.

Today a caller who wants the entry with Key "Timeout" has to run from zero to Count and compare each Key. The module information code already walks a list of attributes with an index loop of that shape, though that loop probably wants every entry and not one. Each hand-written search also settles the same small questions anew: whether case matters, which of two equal keys wins, and what to return when nothing matches. I want those answers in one place.

The search itself belongs in the two collection classes, because they own the items and already provide the typed view over ArrayList. I give each a FindByKey method that goes through its own typed indexer and returns the item. Returning the item and not just a string matters for the localised list, where an entry carries several texts besides its key, and it also lets the caller change the entry it found. The two classes share no typed base beyond ArrayList, so a common helper would have to work on untyped objects and cast. Two short loops are easier to read.

I consider a string indexer next to the integer one, since list[key] reads nicely. I decide against it because these classes are fed to XmlSerializer, which relies on the integer indexer to recognise the item type. A second indexer probably does no harm there, but a plainly named method avoids the question altogether. It also makes it more obvious at the call site that the result may be null.

On top of that I add FindAttribute and FindLocAttribute to GlobalAttributes, so a caller can go from the section to an entry in one step. These read the double-underscore fields directly and return null when the field is null. Going through the lazy properties would work too, but it would create and store an empty list merely because somebody asked a question. A lookup ought to leave the object exactly as it found it.

Take a list with two entries, Key "Timeout" with Value "30" and then Key "Mode" with Value "fast". Under the present lines the caller gets the second entry only by knowing it sits at index 1, or by looping. With the new method, FindByKey("Mode") looks at index 0, sees "Timeout", moves on to index 1 and returns that very instance. FindByKey("mode") runs past both and returns null, because the string comparison is ordinal and respects case.

For a section that is newly created in code and whose list nobody has touched, the field is null. Reading AttributeCollection to search it would leave an empty list behind, whereas FindAttribute("Timeout") returns null at once and the field is still null afterwards. Once a list exists, the same call passes straight to the search, so both routes agree on what counts as a match.

Repeated keys need a rule, since nothing in these list classes refuses a second entry with a key already used. I take the first one in list order, which is the natural result of a forward loop, and say so in the comment. Throwing on duplicates would turn a document that loads today into an error at lookup time, and that is not what is being asked for. An empty key gets no special treatment either: it matches an entry whose Key is empty.

ArrayList also accepts null entries and, through a base-typed reference, objects of another type. I skip null entries so that one of them cannot break the search with a null reference. A foreign object still makes the typed getter throw InvalidCastException if the search reaches it, which is what that indexer already promises, and hiding it would only mask a programming mistake. The serialized form is unaffected, because I add methods only, and XmlSerializer maps public fields and properties. The introductory comment gains a sentence about lookup by key.

Tests should pin down, for both lists, that a match returns the same instance that was added, that the earlier of two equal keys wins, that different letter case gives null, and that a null entry ahead of the match is skipped. For GlobalAttributes I would check that a lookup on a fresh object returns null and leaves both fields null. A round trip through XmlSerializer, with a lookup on the object read back, would confirm that the two list types are still recognised and that the keys survive.

@@ -6,7 +6,8 @@
  * calling code uses the properties. Child-object getters create an empty child on first read, so a
  * chain such as ThreadDefs.DedicatedThreads.Count never meets a null. List-like wrappers forward
  * Add, Remove, Count, an indexer and GetEnumerator to an inner collection whose items appear as
- * repeated child elements with no wrapper element of their own.
+ * repeated child elements with no wrapper element of their own. Global attributes can also be
+ * looked up by Key, which never creates a child or changes what is serialized.
  */
 namespace BrinoLin.Components.DeviceApplicationServer.ModuleInformation.ReadConfigs
 {
@@ -244,6 +245,17 @@
 		public GlobalAttributesAttributeCollection __AttributeCollection;
 
 		/// <summary>
+		/// Returns the first Attribute item with the given Key, or null if there is none. It reads
+		/// the field rather than the lazy property, so a lookup does not create the list.
+		/// </summary>
+		public GlobalAttributesAttribute FindAttribute(string key)
+		{
+			if (this.__AttributeCollection == null)
+				return null;
+			return this.__AttributeCollection.FindByKey(key);
+		}
+
+		/// <summary>
 		/// Lazily creates the list of LocAttribute items, which are written as repeated
 		/// LocAttribute elements beside the Attribute elements.
 		/// </summary>
@@ -266,6 +278,17 @@
 		[XmlElement(typeof(GlobalAttributesLocAttribute), ElementName="LocAttribute", Form=XmlSchemaForm.Qualified, Namespace="http://www.ZenbeFen.biz/BrinoLin", IsNullable=false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public GlobalAttributesLocAttributeCollection __LocAttributeCollection;
+
+		/// <summary>
+		/// Returns the first LocAttribute item with the given Key, or null if there is none. Like
+		/// FindAttribute, it does not create the list.
+		/// </summary>
+		public GlobalAttributesLocAttribute FindLocAttribute(string key)
+		{
+			if (this.__LocAttributeCollection == null)
+				return null;
+			return this.__LocAttributeCollection.FindByKey(key);
+		}
 	}
 
 	/// <summary />
@@ -759,6 +782,21 @@
 		}
 
 		/// <summary>
+		/// Finds an item by its Key. The comparison is ordinal and case-sensitive. Keys need not be
+		/// unique, so the first match in list order wins. Returns null if no item matches.
+		/// </summary>
+		public GlobalAttributesAttribute FindByKey(string key)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				GlobalAttributesAttribute item = this[i];
+				if (item != null && item.Key == key)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// This indexer hides ArrayList's indexer rather than overriding it. Through a reference
 		/// typed as ArrayList the untyped one is used, and an item of another type stored that way
 		/// makes this getter throw InvalidCastException.
@@ -815,6 +853,21 @@
 		public void Remove(GlobalAttributesLocAttribute obj)
 		{
 			base.Remove(obj);
+		}
+
+		/// <summary>
+		/// Finds an item by its Key. The comparison is ordinal and case-sensitive. Keys need not be
+		/// unique, so the first match in list order wins. Returns null if no item matches.
+		/// </summary>
+		public GlobalAttributesLocAttribute FindByKey(string key)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				GlobalAttributesLocAttribute item = this[i];
+				if (item != null && item.Key == key)
+					return item;
+			}
+			return null;
 		}
 
 		/// <summary>
